The constant command-status function on the profile page promises to return the writer it was built with on every call. The promise rests on convention alone, because the captured value is a public field that any code in the assembly can reassign. The two values captured by the update-status function are open in the same way. Captured values should be fixed once construction ends, so that assigning to them later fails to compile. The "same answer for any argument" behaviour should also stand apart from the very long writer type. Names, constructor arguments and returned results stay as they are.

ConstantSubmitStatusWriter is a function from view environment to writer that ignores the environment. Its Invoke returns the public field value, which the constructor fills. The comment on Invoke says that every call returns the reference captured at construction, so the result cannot change with anything in the environment. The second half is true, since _arg1 is never read. The first half holds only while nobody writes to value, and nothing in the language prevents that today.

The header comment admits as much: captured values live in public fields that only the constructor assigns. That describes current habit and enforces nothing. The same applies to pMobileUserEntityViewInfo and commandStateOption in the other function. All three hold what a closure captured, and a captured value should not be open to replacement by an unrelated piece of code that happens to hold the instance.

A concrete case shows the gap. I construct the function with writer A and call Invoke with some environment, and I get A. If other code then sets value to writer B, the next Invoke returns B, even with the same environment. With a readonly field that assignment no longer compiles, and both calls return A. For commandStateOption, an instance built with ValueNone can be switched to a ValueSome holding a command state afterwards; once the field is readonly, it keeps the ValueNone it was given.

The second awkwardness is how hard the constant behaviour is to see. The writer type, with its nested output, result, status and error types, is written out four times in ConstantSubmitStatusWriter: in the base type, the constructor parameter, the return type of Invoke and the field. The class does nothing but store a value and hand it back, yet a reader has to compare four very long lines to be sure they agree. I want that behaviour stated once over two plain type parameters, in a base class named FixedResultFunction. The profile-specific class then only says which argument and result types it fixes, so the writer type appears twice, in the base type and the constructor.

I considered simply marking the three fields readonly and stopping there. That closes the reassignment gap but leaves the long repetition in place. A using alias is no help with the repetition, because an alias cannot carry open type parameters such as g, h, b, e and f. I also considered get-only properties, but value is a public field today and other code may read it through reflection or pass it by in reference, so a readonly field is the closer match. The base class keeps the name value, and reading it through a ConstantSubmitStatusWriter instance still works by inheritance.

For callers, ConstantSubmitStatusWriter keeps its name, its eight type parameters in the same order, and its internal constructor taking one writer. It is still an FSharpFunc over the same environment and writer types, one level further down, so it converts to that function type as before. Invoke is sealed in the base class, so no later subclass can quietly make a fixed result depend on its argument. Elsewhere in the program there is another function that returns a stored written value for any environment; it is a candidate for the same treatment, but I leave it alone, because this work is about the profile page.

A few edges need thought. A null writer is stored and returned as null today, and the base class does the same, since it adds no check. Readonly is shallow: it fixes which writer or view info is held and says nothing about mutation inside that object. Since commandStateOption is a struct, a member call on the readonly field may work on a copy, which makes no difference to code that only reads the option. The debugger attributes move with the members they belong to, so value stays hidden in the debugger.

What still has to be checked is the code that uses these fields elsewhere. Going by the header, nothing assigns them outside the constructors, so reads are probably all there is. A write, or passing one as a ref or out argument, would now be a compile error, which is exactly the signal I want. I also need to confirm that no other part of ViewModule for this page already declares a FixedResultFunction; a clash would show up at build time as well.

A test should build ConstantSubmitStatusWriter with one writer, call Invoke with two different environments and check that both results are the same reference as the one passed in. A second test can look up value, pMobileUserEntityViewInfo and commandStateOption by reflection and assert that each is init-only, which keeps someone from dropping the modifier later. The header and the class comment have to change too, so that they describe the enforced guarantee and the new base class.

@@ -2,8 +2,9 @@
  * Holds two F# closures for the profile page's update-command view. The first is a constant
  * function: it returns one precomputed writer of command status or view error whatever view
  * environment it is given. The second, a function from unit to a view info that yields command
- * status, captures the mobile user entity view info and an optional update command state. Each
- * keeps its captured values in public fields that only its constructor assigns.
+ * status, captures the mobile user entity view info and an optional update command state. The
+ * captured values sit in public readonly fields, so none can be replaced after construction.
+ * The constant function takes its field and its Invoke from FixedResultFunction, declared here.
  */
 using System;
 using System.Diagnostics;
@@ -20,30 +21,39 @@
     public static partial class ViewModule
     {
         /// <summary>
-        /// Derives from FSharpFunc so F# code can call it as a function from view environment to
-        /// writer, as it would a lambda.
+        /// Function that ignores its argument. Every call returns the value captured at
+        /// construction; the field is readonly and Invoke is sealed, so neither the argument nor
+        /// later code can change the result.
         /// </summary>
         [Serializable]
-        internal sealed class ConstantSubmitStatusWriter<T0, c, d, g, h, b, e, f> : FSharpFunc<ViewEnvironment<State, T0, AuthenticatedIdentity, c, d>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
+        internal abstract class FixedResultFunction<TArgument, TResult> : FSharpFunc<TArgument, TResult>
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public readonly TResult value;
+
             [DebuggerNonUserCode]
-            internal ConstantSubmitStatusWriter(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> value) : base()
+            protected FixedResultFunction(TResult value) : base()
             {
                 this.value = value;
             }
 
-            /// <summary>
-            /// The environment argument is ignored. Every call returns the same writer reference
-            /// captured at construction, so the result cannot change with state, identity or any
-            /// other environment content.
-            /// </summary>
-            public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> Invoke(ViewEnvironment<State, T0, AuthenticatedIdentity, c, d> _arg1)
+            public sealed override TResult Invoke(TArgument _arg1)
             {
                 return value;
             }
+        }
 
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> value;
+        /// <summary>
+        /// Derives from FSharpFunc, by way of FixedResultFunction, so F# code can call it as a
+        /// function from view environment to writer, as it would a lambda.
+        /// </summary>
+        [Serializable]
+        internal sealed class ConstantSubmitStatusWriter<T0, c, d, g, h, b, e, f> : FixedResultFunction<ViewEnvironment<State, T0, AuthenticatedIdentity, c, d>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
+        {
+            [DebuggerNonUserCode]
+            internal ConstantSubmitStatusWriter(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<e, f>>, FSharpResult<CommandStatus<UpdateMobileUserCommandRequest, string>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> value) : base(value)
+            {
+            }
         }
 
         [Serializable]
@@ -53,7 +63,7 @@
             /// View info over the mobile user entity. Its result is entity info keyed by string,
             /// wrapping a user state versioned by an Int64 version and using Georgian addresses.
             /// </summary>
-            public ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>> pMobileUserEntityViewInfo;
+            public readonly ViewInfo<ViewEnvironment<State, a, AuthenticatedIdentity, b, c>, ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, EntityInfo<string, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>>>> pMobileUserEntityViewInfo;
 
             /// <summary>
             /// Both arguments are stored without any check, so a null view info is kept as given.
@@ -70,7 +80,7 @@
             /// field itself can never be null.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpValueOption<CommandState<UpdateMobileUserCommandRequest, string, UpdateMobileUserCommandResponse>> commandStateOption;
+            public readonly FSharpValueOption<CommandState<UpdateMobileUserCommandRequest, string, UpdateMobileUserCommandResponse>> commandStateOption;
         }
     }
 }
